The averaging window of the sizing parameters can only be given as a bare count of timesteps, so the same value means a different length of time whenever the number of timesteps per hour changes. Let callers set the window as a length in minutes for a given number of timesteps per hour, and read it back in minutes. The stored record and existing callers stay as they are.

The record keeps its averaging window in the public double timesteps, a plain count. Nothing beside that field says how long the window is, and the count alone cannot tell: one timestep is 10 minutes at 6 timesteps per hour but 15 minutes at 4. Anyone who wants a one hour window has to do the conversion by hand and repeat it whenever the simulation timestep changes, which is easy to forget because the old count still looks like a reasonable number.

I want the conversion to live next to the field it concerns, in both directions. setaveragingwindow takes minutes and timesteps per hour and fills timesteps; averagingwindowminutes takes timesteps per hour and gives the current length. I considered keeping the window in minutes as a field of its own, but then two fields would describe one quantity and could disagree after readin or after a direct assignment to timesteps. Keeping the count as the only stored value avoids that. The timesteps per hour comes in as an argument because it is a property of the simulation and not of this record. A comment on the field states the unit and points to the setter.

The awkward case is a length that is not a whole number of timesteps. I round up, so the window is never shorter than the caller asked for. For 60 minutes at 6 timesteps per hour the product divided by 60 is 6, and timesteps becomes 6. For 25 minutes at the same rate it is 2.5, timesteps becomes 3, and reading the window back gives 30 minutes rather than 25. Today the caller has to work out 6 or 3 and assign it directly. Rounding up also means that a short request such as 2 minutes still gives one timestep and not zero.

Zero, negative, infinite or NaN arguments have no sensible window, and a zero rate would make the getter divide by zero, so both methods refuse them with an ArgumentOutOfRangeException that names the argument. The test is written as a negated comparison because NaN fails every comparison and would otherwise slip through. The setter checks both arguments before it assigns, so a refused call leaves timesteps untouched. The getter does not judge the count itself: if someone assigns a fractional count directly, it simply converts that.

The field keeps its name and type, and readin keeps its body, so basictemplatesim, which creates the object without arguments and calls writeout and readin, needs no change. It holds the object privately, so it will probably be the place that passes in the rate later on. A test should pin down the exact case, the rounded case with its 30 minute read back, the short request giving 1, and the refusal of zero and NaN with the count unchanged.

@@ -53,6 +53,29 @@
             inputdata = basicreadin.read(sr, 3);
             this.setinput();
         }
+        // The window is stored as a count of timesteps, so its length in minutes only has a meaning
+        // together with the number of timesteps per hour of the simulation.
+        public double averagingwindowminutes(double timestepsperhour)
+        {
+            checkpositive(timestepsperhour, "timestepsperhour");
+            return timesteps * 60 / timestepsperhour;
+        }
+        public void setaveragingwindow(double minutes, double timestepsperhour)
+        {
+            checkpositive(minutes, "minutes");
+            checkpositive(timestepsperhour, "timestepsperhour");
+            // Rounds up to whole timesteps, so the window is never shorter than the minutes asked
+            // for.
+            timesteps = System.Math.Ceiling(minutes * timestepsperhour / 60);
+        }
+        private void checkpositive(double value, string name)
+        {
+            // The negated comparison refuses NaN as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(name, "Must be a finite number greater than zero.");
+            }
+        }
 
         //fields
         string objecttype = "Sizing:Parameters";
@@ -62,6 +85,8 @@
         //data variables
         public double heatingsizefactor;
         public double sizingfactor;
+        // Averaging window as a count of simulation timesteps, not a length of time. Use
+        // setaveragingwindow to set it from minutes.
         public double timesteps;
     }
 }
